The additional login page of the autodetection wizard goes wrong when it is shown more than once or when the email address is incomplete. Login and server guesses from an earlier address survive, so skipping detection can create an account with an old or empty server. A repeated showing also discards what the user typed, and can leave Next disabled beside a filled login box. The guesses must come only from the current address. Typed values should survive while the account page is unchanged. Skipping should be unavailable without a server name. Next and the login warning must always match the login box.

The page turns the account's email address into a login guess and a server name each time it is shown. The result goes into the fields _Login and _Server, which start empty and are assigned only when the address has an '@' at an index above 0. Nothing resets them when the address lacks one. The fields therefore describe the last address that could be split, which need not be the address of the current showing.

That matters most on the skip path. There the page builds the account settings itself and assigns _Server to both POP3.Address and SMTP.Address, without any check on its content. A wrong login can still be corrected in the text box, but the server name comes straight from the field. If it is stale or empty, the finished account carries it.

Suppose the page is first shown for john@example.com. The '@' is at index 4, so _Login becomes "john" and _Server becomes "example.com". If the same page is then shown for the address "mary", IndexOf returns -1 and neither field changes. The login box still receives "john", and ticking the skip box gives an account for "mary" whose POP3 and SMTP address is "example.com". With the new lines the second showing yields an empty login and an empty server, the login box is blank with its warning, and the skip box is unticked and disabled.

A trailing '@' goes wrong even on a first showing. For "john@" the index is 4 and the length is 5, so the inner condition asks whether 4 is less than 4 and _Server stays at its initial empty string. The skip path would then store an empty address for both protocols. With the new lines the login box still gets "john" and Next is enabled, so detection can go ahead, but the skip box is not available.

The second group of problems comes from how the boxes are filled. The ShowPage handler sets Master.NextEnabled to false and relies on the assignment to _TextBoxLogin.Text to raise TextChanged, whose handler enables Next again. A Windows Forms text box raises no TextChanged when it is given the text it already holds. If the page is shown twice for john@example.com and the user leaves "john" alone, the second showing disables Next, assigns "john" over "john", and nothing enables Next again. The user sees a valid login and has to alter it to continue.

The reverse case is an empty guess on a first showing. Assigning an empty string to an empty box does not run the handler either, so Next is disabled but this code never puts the EnterLogin text beside the box. Both cases have the same cause: the visible state depends on an event that may not happen. I therefore move that logic into UpdateLoginState, which the TextChanged handler calls and which the ShowPage handler also calls after filling the boxes. It derives the picture, the label and Next from the trimmed text, so whitespace still counts as blank. The early assignment of false to Master.NextEnabled is then unnecessary, because UpdateLoginState always sets the property.

The remaining problem is the loss of typed values. Each showing writes the guess and the account password over both boxes. A user who typed "john.s" because "john" was refused finds "john" again on the next showing, along with the old password. I want to keep the typed values, but only while they still belong to the account the user is setting up, so the page has to remember which address and password it last prefilled from.

I compare the two source values separately. If the address differs, both boxes are filled again, because a login and password typed for another address are no longer meaningful. If only the password on the account page differs, the user has probably gone back to correct it, so the password box takes the new value and the typed login stays. If neither differs, neither box is touched. The remembered values are null before the first showing, so any real address counts as changed then, and a null address leaves the login box as it was created.

A simpler alternative is to clear _Login and _Server at the top of the ShowPage handler. That cures the stale guesses, but not the empty server for "john@", the disabled Next or the overwritten input. Another is to fill the boxes only when they are empty, but then a login typed for one address would survive a change to another. Comparing with the last source values avoids both faults and costs two private fields.

For the split itself I prefer a static method with two out parameters. The compiler then insists that both results are assigned on every path, which is exactly the guarantee missing today. The login can become a local variable, since only the text box needs it afterwards, while _Server stays a field because the skip path reads it later. The inner length check can go as well: Substring with a start index equal to the length returns an empty string, so "john@" gives an empty server without a special case.

When there is no server I disable the skip box rather than leave it enabled and refuse Next. Refusing Next would need a new message to explain why, and the only text used beside the login box concerns the login. The box also has to be unticked, not only disabled, because a tick from an earlier address would otherwise remain. Unticking runs the CheckedChanged handler, assuming it is wired in the usual way, and that handler sets Finished to false. If the address later has a server part, the box is enabled again but stays unticked, so skipping is a fresh decision by the user.

Other code depends on this page in two ways. ProgressPage reads Login and Password, and Wizard reads the Checked value of CheckBoxSkipAuotomaticSettings. The names and types of these members do not change. After a repeated showing ProgressPage gets the login and password the user last typed, which is the point of keeping them, and Wizard sees an unticked box whenever the address gives no server.

Two assumptions still have to be checked. The repeated showing matters only if the wizard reuses one instance of this page, which depends on when ProgressPage creates a new one. An address without a usable '@' can reach this page only if the account page accepts it. Neither affects the correctness of the new behaviour, because a fresh instance and a complete address give the same prefilled boxes as today.

Tests should show the page twice on one instance. With the same address and a typed "john.s", the text must stay and Next must be enabled; with an untouched "john", Next must also be enabled. Moving from john@example.com to "mary" must leave a blank login with its warning, Next disabled, and the skip box unticked and disabled. "john@" must keep the login and block skipping, and an '@' at index 0 must yield neither part. A password changed on the account page alone must replace the password box and leave the typed login in place.

@@ -1,9 +1,10 @@
 /*
  * Wizard page that asks for another login and password after autodetection rejects the
  * credentials. When shown, it splits the account's email address at '@' into a login guess and a
- * server name, prefills both boxes, and keeps Next disabled while the login is blank. On Next it
- * sends the wizard on to the progress and results pages. If the skip box is ticked, it instead
- * builds the account settings directly and finishes.
+ * server name and prefills both boxes. Shown again for an unchanged account, it keeps what the
+ * user typed. Next is disabled while the login is blank. On Next it sends the wizard on to the
+ * progress and results pages. If the skip box is ticked, it instead builds the account settings
+ * directly and finishes. The skip box is available only if the address gives a server name.
  */
 namespace Dravodor.JalmeZo.InternetMail.Plugin.InternetMailAccountProperty.AutodetectionWizard.Pages
 {
@@ -18,11 +19,16 @@
 	internal partial class AdditionalLoginPassword : Wzrd.Page
 	{
 		/// <summary>
-		/// These are set only by the email split in AdditionalLoginPassword_ShowPage and are never
-		/// cleared there, so an address without a usable '@' keeps the earlier values.
-		/// </summary>
-		private string _Login = string.Empty;
+		/// Server name from the email address of the latest showing. It is empty if that address
+		/// has no server part.
+		/// </summary>
 		private string _Server = string.Empty;
+		/// <summary>
+		/// Email address and password that the boxes were last prefilled from. While the account
+		/// page still holds the same values, a new showing keeps what the user typed.
+		/// </summary>
+		private string _PrefilledEmailAddress;
+		private string _PrefilledPassword;
 		private AccountPropertiesPage _AccountPropertiesPage;
 
 		public AdditionalLoginPassword()
@@ -93,19 +99,20 @@
 
 		private void _TextBoxLogin_TextChanged( object sender, System.EventArgs e )
 		{
+			UpdateLoginState();
+		}
+
+		/// <summary>
+		/// Makes the login warning and the Next button match the text in the login box.
+		/// </summary>
+		private void UpdateLoginState()
+		{
 			// Whitespace-only input counts as empty.
-			if( string.IsNullOrEmpty( _TextBoxLogin.Text.Trim() ) )
-			{
-				_PictureBoxWarningLogin.Visible	= true;
-				_LabelWarningLogin.Text			= Resource.EnterLogin;
-				Master.NextEnabled				= false;
-			}
-			else
-			{
-				_PictureBoxWarningLogin.Visible	= false;
-				_LabelWarningLogin.Text			= string.Empty;
-				Master.NextEnabled				= true;
-			}
+			bool loginMissing = string.IsNullOrEmpty( _TextBoxLogin.Text.Trim() );
+
+			_PictureBoxWarningLogin.Visible	= loginMissing;
+			_LabelWarningLogin.Text			= loginMissing ? Resource.EnterLogin : string.Empty;
+			Master.NextEnabled				= !loginMissing;
 		}
 
 		#endregion
@@ -144,7 +151,8 @@
 			{
 				var serverSettings = new Dravodor.InternetMail.Settings.MailServerAccountSettings();
 				// The server taken from the email domain serves both protocols, on the standard
-				// ports 110 and 25. The password is the one typed here.
+				// ports 110 and 25. UpdateSkipState keeps the skip box off if the address gives no
+				// server. The password is the one typed here.
 				serverSettings.POP3Login		= _TextBoxLogin.Text.Trim();
 				serverSettings.POP3.Address		= _Server;
 				serverSettings.SMTP.Address		= _Server;
@@ -162,37 +170,77 @@
 		}
 
 		/// <summary>
-		/// Callback called when the page is being shown.
+		/// Callback called when the page is being shown. Prefills the boxes if the account page
+		/// holds other values than at the last showing.
 		/// </summary>
 		private void AdditionalLoginPassword_ShowPage( object sender, Wzrd.Page.ShowEventArgs e )
 		{
 			string emailAddress				= Wizard.AccountPropertiesPage.EmailAddress;
 			PreviousPage					= Wizard.AccountPropertiesPage;
-			Master.NextEnabled = false;
-
-			if( !string.IsNullOrEmpty( emailAddress ) )
-			{
-				// Example: with '@' at index 4 of a 10-character address, the login is characters
-				// 0 to 3 and the server is Substring(5, 5). An '@' at index 0 sets neither, and a
-				// trailing '@' sets only the login.
-				int index = emailAddress.IndexOf( '@' );
-
-				if( index > 0 )
-				{
-					_Login = emailAddress.Substring( 0, index );
-
-					if( index < emailAddress.Length - 1 )
-						_Server = emailAddress.Substring( index + 1, emailAddress.Length - index - 1 );
-				}
-			}
-
-			_TextBoxLogin.Text		= _Login;
-			_TextBoxPassword.Text	= Wizard.AccountPropertiesPage.Password;
+			string password					= Wizard.AccountPropertiesPage.Password;
+			bool addressChanged				= emailAddress != _PrefilledEmailAddress;
+			bool passwordChanged			= password != _PrefilledPassword;
+			string login;
+
+			SplitEmailAddress( emailAddress, out login, out _Server );
+
+			if( addressChanged )
+				_TextBoxLogin.Text = login;
+
+			// A password typed for another address is of no use, so a new address resets it too.
+			if( addressChanged || passwordChanged )
+				_TextBoxPassword.Text = password;
+
+			_PrefilledEmailAddress	= emailAddress;
+			_PrefilledPassword		= password;
+
+			// TextChanged is not raised if the login box already holds the same text, so the
+			// state is brought up to date here in any case.
+			UpdateLoginState();
+			UpdateSkipState();
 		}
 
 		private void _CheckBoxSkipAuotomaticSettings_CheckedChanged( object sender, System.EventArgs e )
 		{
 			Finished = _CheckBoxSkipAuotomaticSettings.Checked;
+		}
+
+		/// <summary>
+		/// Offers the skip box only while a server name is known, because the account built on
+		/// that path takes its server address from nowhere else.
+		/// </summary>
+		private void UpdateSkipState()
+		{
+			bool hasServer = !string.IsNullOrEmpty( _Server );
+
+			// A tick left from an earlier address must go. The CheckedChanged handler then resets
+			// Finished.
+			if( !hasServer )
+				_CheckBoxSkipAuotomaticSettings.Checked = false;
+
+			_CheckBoxSkipAuotomaticSettings.Enabled = hasServer;
+		}
+
+		/// <summary>
+		/// Splits an email address at the first '@'. A part that the address does not give is
+		/// returned as an empty string.
+		/// </summary>
+		private static void SplitEmailAddress( string emailAddress, out string login, out string server )
+		{
+			login	= string.Empty;
+			server	= string.Empty;
+
+			if( string.IsNullOrEmpty( emailAddress ) )
+				return;
+
+			// An '@' at index 0 gives neither part, and a trailing '@' gives only the login.
+			int index = emailAddress.IndexOf( '@' );
+
+			if( index <= 0 )
+				return;
+
+			login	= emailAddress.Substring( 0, index );
+			server	= emailAddress.Substring( index + 1 );
 		}
 		#endregion
 	}
